ItemLoader.LoadFromXml can leave the loader in a mixed state. It stores the names as soon as the names pass finishes, before the items pass runs. If building a ServiceConfig from one of the later nodes throws, Names already shows the new file while Items still shows the previous load. A caller that catches the exception and keeps using the loader then sees names and service entries that came from two different files.

A load should either update both results or neither. If any part of the load fails, both Names and Items should keep their earlier values. A successful load should behave exactly as it does today.

LoadFromXml works in two passes over one XmlDocument. The first pass walks the name nodes, collects the attribute values into nameList, and converts them straight into this.names. Only after that does the second pass walk the item nodes and build a ServiceConfig for each one. The method's own summary comment admits the result: if a ServiceConfig constructor throws, Names already holds the new values while Items keeps its previous ones. That is an admission of the bug, not a design, because the two arrays describe one configuration file and nothing about them makes sense when they come from different loads.

The cause is the timing of the first field write. Everything before the names assignment only builds local state: the document, nameNodes, nameList and the enumerator. A failure at that stage leaves the loader untouched. The names assignment is the first write to the object, and it happens while the second pass can still fail. Any exception after it, and the ServiceConfig constructor is the obvious source, escapes with the object half updated.

Here is a concrete case. An earlier successful load leaves names as ["a", "b"] and items as two ServiceConfig objects, x and y. A second call points at a directory whose file has one name node with the attribute value "c", and an item node that the ServiceConfig constructor rejects. Today the exception propagates, but names is already ["c"], so Names returns ["c"] while Items still returns [x, y]. After the fix the same call still throws the same exception from the same place, but Names returns ["a", "b"] and Items returns [x, y]. Both arrays describe the earlier file, which is what the missing-file path already promises.

The fix is to run both passes into locals and store both fields together at the very end. The converted name array goes into a local newNames instead of this.names. The items array goes into a local newItems. Only after the items pass's finally block has run do I assign names and then items, one after the other, with nothing between them that can throw. Two plain reference assignments cannot fail, so the object moves from the old pair to the new pair in one step.

I considered two other approaches. One is to swap the passes so items are built first. That only moves the problem, because the names conversion could still fail after items had been stored, and it would change the order in which the helpers run. The other is to catch the exception and restore the old names. That needs the old value saved anyway, adds a catch block the file does not otherwise use, and is a roundabout way to get what the two locals give directly. Deferring the assignments keeps the order of work and the exceptions exactly as they are today.

Several paths must behave as before. When the file does not exist, the early return still happens before anything is built, so earlier results stay visible, just as the comment at that return says. When LoadXmlDocument throws, nothing has been stored yet either, now or before, so that case does not change. On success the stored arrays are the same objects as today: a string[] from ValueInfo.ToTypedArray and a ServiceConfig[] from itemList.ToArray. So the Names and Items getters still hand back the stored arrays themselves, and their comment stays true. An empty match still gives an empty array rather than null, since the conversion itself is unchanged.

The enumerator disposal in both finally blocks stays where it is. It runs whether or not the loop throws, and it touches no fields, so it has nothing to do with when the results are stored. Any exception from the item loop still passes through that finally first and then out of the method, before either assignment is reached.

Some comments have to change with the code. The method summary currently says that a throwing constructor leaves Names new and Items old, and that becomes false, so I rewrite it to say that both results are held in locals and stored only when both passes finish. The header comment at the top of the file describes when earlier results survive, naming only the missing file, so I extend it to cover a load that fails partway. Short comments at the names conversion and at the final stores explain why the write is held back, so that a later maintainer does not move it back to where it was.

Callers see no difference on the normal path. The existing caller creates a fresh loader, calls LoadFromXml and reads Names. That gives the same array as before for any file that loads cleanly. For a fresh loader whose load throws, Names returns a new empty array. Today it would return the partial names from the broken file. The empty array is the consistent answer, because Items also returns an empty array in that case.

A test should cover four cases. Load a valid file, then call LoadFromXml again on a file whose name nodes differ and whose item section makes the ServiceConfig constructor throw. Assert that the exception still propagates and that Names and Items both still equal the results of the first load. A second case starts from a fresh loader and uses the failing file, and both getters should return empty arrays. A third case loads a valid file and checks that Names skips nodes without the attribute, exactly as before. The fourth case calls LoadFromXml with a directory that has no file and confirms that earlier results stay visible.

@@ -2,7 +2,9 @@
  * Loads an XML file from a directory and fills two arrays: attribute values taken from one set of
  * nodes, and ServiceConfig objects built from another set. The properties give empty arrays until
  * a load has stored results. A later load replaces them, but a missing file leaves earlier results
- * in place.
+ * in place. A load that fails partway, for example because a ServiceConfig cannot be built from one
+ * of the nodes, also leaves both earlier arrays in place, so Names and Items always come from the
+ * same load.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
 		private ServiceConfig[] items;
 
 		/// <summary>
-		/// The names pass runs before the items pass. If a ServiceConfig constructor throws, Names
-		/// already holds the new values while Items keeps its previous ones.
+		/// The names pass runs before the items pass, but both results are kept in locals and are
+		/// only stored once both passes have finished. If a ServiceConfig constructor throws, Names
+		/// and Items both keep their previous values.
 		/// </summary>
 		public void LoadFromXml(string directory)
 		{
@@ -60,7 +63,9 @@
 					disposable.Dispose();
 				}
 			}
-			this.names = (string[])ValueInfo.ToTypedArray(nameList, typeof(string), 'ʗ', 703);
+			// Held back until the items pass succeeds, so a failure there cannot leave Names from
+			// this load paired with Items from an earlier one.
+			string[] newNames = (string[])ValueInfo.ToTypedArray(nameList, typeof(string), 'ʗ', 703);
 			object itemNodes = XmlNodeSelector.SelectNodes(ControlHelper2.GetDocumentElement(document, 671, 'ʆ'), RegistryInstallInfo.DecryptString('Ñ', 1640684409, null, 8), 602, 534);
 			ArrayList itemList = new ArrayList();
 			IEnumerator itemEnumerator = ItemSet.GetNodeEnumerator(itemNodes as XmlNodeList, 401, 'ƴ') as IEnumerator;
@@ -69,6 +74,7 @@
 				while (itemEnumerator.MoveNext())
 				{
 					XmlNode node = (XmlNode)itemEnumerator.Current;
+					// If this throws, nothing has been stored yet, so the earlier results survive.
 					ServiceConfig item = new ServiceConfig(node);
 					itemList.Add(item);
 				}
@@ -82,7 +88,10 @@
 				}
 			}
 			// No matching nodes gives an empty array, not null.
-			items = (ServiceConfig[])itemList.ToArray(typeof(ServiceConfig));
+			ServiceConfig[] newItems = (ServiceConfig[])itemList.ToArray(typeof(ServiceConfig));
+			// Both passes have completed, so the two results are stored together.
+			names = newNames;
+			items = newItems;
 		}
 
 		/// <summary>
